The database seeding helpers cannot safely run more than once. Each one inserts its fixed rows blindly. On a database that is already partly or fully seeded, the fixed parameter-category ids and the fixed admin id will probably collide with existing rows. The system-admin role has a fresh random id on every run, so it would be duplicated instead. Re-running initialisation, or finishing one that stopped halfway, should add only the seed records that are missing and leave existing ones untouched. That would let setup be repeated without errors and without duplicate roles or settings.

Today every seed helper follows the same shape. It builds a list of model objects and writes the whole list with one `fsql.Insert<T>(tlist).ExecuteAffrowsAsync()`. Nothing asks the database what is already there. The initialisation code calls `configParamType`, `configAdmin`, `configRole` and `configInfo` in that order, each with the same `_fsql`. So a second run, or a run after one that stopped partway, replays every insert in full.

The effect depends on how each table is keyed. `Sys_Param_Type` rows carry fixed string ids such as "cus_industry", and the admin employee has the fixed id "admin". If `id` is the primary key, which is probably so, the repeated batch fails on a duplicate key. That exception then stops the chain before the later helpers run. The role is worse in a quieter way. Its `id` is `System.Guid.NewGuid().ToString()`, so a rerun never collides and simply adds a second "系统管理员" row. The `Sys_info` rows are identified by `sys_key`, which edits elsewhere target by key, so duplicated keys would make those edits ambiguous.

I want each helper to work out which of its seed rows already exist under their natural key, and to insert only the rest. I considered one generic helper that builds the existence query itself from a key selector. Doing that in FreeSql means composing `Contains` into an expression tree at runtime, which is awkward. So each helper runs its own small query, where the key property is written directly in a lambda FreeSql can translate: `Where(a => ids.Contains(a.id))`, projected with `ToListAsync(a => a.id)`. The shared part, dropping the rows already present and skipping the insert when nothing remains, goes into one private generic method `insertMissing<T>`. It takes the list, the existing keys and a plain `System.Func<T, string>` to read a row's key in memory. It is constrained to `where T : class` because FreeSql's `Insert<T>` requires that.

The key per table follows from what the seed data makes stable. `Sys_Param_Type` uses `id`. `hr_employee` uses `id`, which is the literal "admin". `Sys_info` uses `sys_key`. For `Sys_role` the id is random, so it cannot identify the row. `RoleName` is stable, so the role check compares names. This means a role that someone renamed after seeding would be seeded again. That is acceptable, since the seed's purpose is to guarantee the admin role exists.

To build the key lists I use `List<T>.ConvertAll`, and to filter I use `List<T>.RemoveAll`. Both are list methods, so I need no new import for LINQ extension methods. The file already relies on `List<>` without its own using. When every row already exists, `insertMissing` returns before calling `Insert`. I do not want to depend on how FreeSql treats an empty batch.

Edge cases. On a fresh database the existence queries return empty lists, so every helper inserts exactly what it inserts today: ten categories, one admin, one role, three info rows. Suppose the database already holds all ten categories. Today the batch of ten is sent and probably fails on the primary key. After the change `existing` holds all ten ids, `RemoveAll` empties the list, and no statement is issued. Suppose only "message_type" is missing. Then a single row with `params_order` 110 is inserted and the other nine stay as stored, including any names an administrator has changed since. For the role, a second run today adds another "系统管理员" with a new guid. After the change the name is found and nothing is added.

The existing values are never updated. A seed row that exists but differs, such as an edited `sys_name` value, keeps the edited value. That is intended: seeding should not overwrite settings. The affected-row count still goes unused, as before. The order among the helpers is still not enforced here.

The header comment currently says each helper writes its list with one batch insert. It also notes that nothing checks affected rows. I need to rewrite it to say that each helper first reads which keys exist and inserts only the missing rows. The comment above the category insert also needs to mention the filtering. A test should seed an empty in-memory or SQLite database twice and assert the counts after the second run: ten categories, one admin, one role named "系统管理员", three info rows. It should also delete one category and one info key, rerun, and check that only those two come back.

@@ -1,9 +1,10 @@
 /*
  * Seeds the first records of a fresh database through FreeSql: parameter categories, an admin
  * employee, a single role and basic system info. Each private helper builds a list of model
- * objects and writes it with one batch insert using ExecuteAffrowsAsync. The helpers share nothing
- * but the IFreeSql instance passed in. None of them checks the affected-row count, and no call
- * order among them is enforced here.
+ * objects, reads which of those records already exist under their natural key, and writes only the
+ * missing ones with one batch insert using ExecuteAffrowsAsync, so running them again adds no
+ * duplicates. The helpers share nothing but the IFreeSql instance passed in. None of them checks
+ * the affected-row count, and no call order among them is enforced here.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Linq.Expressions;
@@ -37,9 +38,11 @@
             tlist.Add(new Sys_Param_Type { id = "order_status", params_name = "【订单】状态", params_order = 80 });
             tlist.Add(new Sys_Param_Type { id = "invoice_type", params_name = "【发票】类型", params_order = 90 });
             tlist.Add(new Sys_Param_Type { id = "message_type", params_name = "【消息】类别", params_order = 110 });
-            // The whole list goes in as one batch insert; the returned affected-row count is not
-            // used.
-            await fsql.Insert<Models.Sys_Param_Type>(tlist).ExecuteAffrowsAsync();
+            // Ids already in the table are left untouched; only the missing categories go in as
+            // one batch insert, and the returned affected-row count is not used.
+            var ids = tlist.ConvertAll(a => a.id);
+            var existing = await fsql.Select<Models.Sys_Param_Type>().Where(a => ids.Contains(a.id)).ToListAsync(a => a.id);
+            await insertMissing(fsql, tlist, existing, a => a.id);
         }
         //管理员
         private async Task configAdmin(IFreeSql fsql)
@@ -48,7 +51,9 @@
             // The id and login uid are both fixed literals, and pwd is written exactly as given,
             // with no hashing in this method.
             tlist.Add(new hr_employee { id = "admin", uid = "admin", pwd = "E10ADC3949BA59ABBE56E057F20F883E", name = "超级管理员" });
-            await fsql.Insert<Models.hr_employee>(tlist).ExecuteAffrowsAsync();
+            var ids = tlist.ConvertAll(a => a.id);
+            var existing = await fsql.Select<Models.hr_employee>().Where(a => ids.Contains(a.id)).ToListAsync(a => a.id);
+            await insertMissing(fsql, tlist, existing, a => a.id);
         }
         //角色
         private async Task configRole(IFreeSql fsql)
@@ -63,7 +68,10 @@
                 DataAuth = 4,
                 PublicAuth = 1
             });
-            await fsql.Insert<Models.Sys_role>(tlist).ExecuteAffrowsAsync();
+            // The id is a new guid on every run, so an existing role is recognised by its name.
+            var names = tlist.ConvertAll(a => a.RoleName);
+            var existing = await fsql.Select<Models.Sys_role>().Where(a => names.Contains(a.RoleName)).ToListAsync(a => a.RoleName);
+            await insertMissing(fsql, tlist, existing, a => a.RoleName);
         }
         //配置参数 初始化数据
         private async Task configInfo(IFreeSql fsql)
@@ -75,7 +83,18 @@
             tlist.Add(new Sys_info { sys_key = "sys_name", sys_value = "小黄豆CRM", sys_remark = "" });
             tlist.Add(new Sys_info { sys_key = "sys_logo", sys_value = "../layuimini/images/logo.png", sys_remark = "" });
             tlist.Add(new Sys_info { sys_key = "sys_version", sys_value = "v3.0.20250920.0", sys_remark = "" });
-            await fsql.Insert<Models.Sys_info>(tlist).ExecuteAffrowsAsync();
+            // Keys already stored keep their current values; only missing keys are seeded.
+            var keys = tlist.ConvertAll(a => a.sys_key);
+            var existing = await fsql.Select<Models.Sys_info>().Where(a => keys.Contains(a.sys_key)).ToListAsync(a => a.sys_key);
+            await insertMissing(fsql, tlist, existing, a => a.sys_key);
+        }
+        //只插入尚不存在的记录
+        private static async Task insertMissing<T>(IFreeSql fsql, List<T> tlist, List<string> existing, System.Func<T, string> key) where T : class
+        {
+            // Rows whose key is already stored are dropped; when nothing remains no insert is issued.
+            tlist.RemoveAll(a => existing.Contains(key(a)));
+            if (tlist.Count == 0) return;
+            await fsql.Insert<T>(tlist).ExecuteAffrowsAsync();
         }
     }
 }
